When a bundle gets a new hash, its previous cached version stays in the persistent data folder. The cache helpers can only delete the exact version that the patch data names, or wipe the whole folder, so outdated copies pile up on the player's device with each patch. We want to pass the current patch list and have every outdated version of those bundles removed, while the current versions and everything else in the folder stay. We also want to know beforehand how many bytes that would free, so the amount can be displayed. Existing calls must behave as they do today.

The comment in `DeleteCache` states the layout this work rests on: each cached version of a bundle lives in a folder named by bundle name and then hash. `DeleteCache` builds exactly that path from `data.name` and `data.hash`, and deletes it if it exists. It therefore reaches one version only, the one the patch data describes. `DeleteAllCache` is the opposite extreme, because it works on `cachingPath`, which is all of `Application.persistentDataPath`.

The gap lies between those two. Suppose bundle `ui` is cached under hash A with 3,000,000 bytes, and a patch then delivers hash B with 3,200,000 bytes. The patch data now carries B, so `DeleteCache` can remove only `ui/B`, the copy the game needs. Nothing in the data mentions A any more, so no argument built from the current list leads to `ui/A`. Its 3,000,000 bytes stay until something outside these helpers evicts them or the whole folder is wiped.

The only reliable record of old versions is the disk itself. I add a private helper, `GetOldVersionPaths`, which lists the subfolders of a bundle's folder and keeps those whose name differs from the current hash. Two public methods use it: `GetOldCacheDataSize` totals the files in those folders, and `DeleteOldCache` deletes the folders. Because both start from the same helper, the size shown to the player and the data removed follow the same rule. For the `ui` example, the first returns 3000000 and the second removes `ui/A` and leaves `ui/B` in place.

Unity offers `Caching.ClearOtherCachedVersions`, which is the obvious alternative. It does not report how many bytes it would free, so I would still need to walk the folders for the size, and the two answers would then come from different sources. It also wants a `Hash128`, and I would have to check which type `data.hash` has before calling it. `DeleteCache` already works directly on folders, so staying with that approach keeps the helpers consistent.

I also considered a flag on `DeleteCache` that would make it remove the other versions instead. That would give one method two opposite meanings, where a wrong boolean deletes the copy the game is about to load. A separate name is clearer at the call site. Both new methods take a list, as `GetDownLoadDataSize` does, because cleaning up after a patch concerns all the bundles together.

The dangerous inputs are an empty name and an empty hash. With an empty `data.name`, the bundle path collapses to the persistent data folder, and its subfolders would be judged as if they were versions. With an empty hash, every version would look outdated, including the current one. In both cases `GetOldVersionPaths` returns an empty list before it touches the disk. A null entry is treated the same way, which matches the null check that `DeleteCache` already makes.

A bundle folder can also contain folders that are not versions. If one bundle is named `ui` and another `ui/login`, this path scheme puts `login` inside the `ui` folder. Treating `login` as an old hash would delete a different bundle. I therefore accept a subfolder only when its name has the same length as the current hash. Unity writes hashes as fixed-length hexadecimal text, so real versions pass and `login` does not. A nested folder whose name happens to have that same length would still be mistaken for a version, but that is improbable enough to accept.

The hash comparison ignores case. If the patch data spelled the hash in upper case and the folder were in lower case, an ordinal comparison would classify the current version as outdated and delete it. Ignoring case can only make the cleanup more cautious, since two hashes that differ only in case are the same value. This is the reason for importing `System`, which provides `StringComparison`.

Timing is up to the caller. If `DeleteOldCache` runs before the new versions are downloaded and the download then fails, the player has neither copy, so its comment says to call it afterwards. Nothing calls it automatically, because silently deleting during cache setup would change what the existing callers get. Bundles that have disappeared from the patch list altogether are not covered either: the methods only look at the names they are given.

The path to a bundle's folder is now needed in two places, so I put it in `GetBundlePath` and let `DeleteCache` use it too. The resulting string is the same as before: the caching path, the name and the hash, joined by slashes. The summary at the top of the file should also mention the outdated versions. The patch screens already use `GetDownLoadDataSize` and `GetDataSize` together for display, and the new total is likewise a `ulong`, so it can go through the same formatter.

A test should create a bundle folder with an old version, the current version and a short-named nested folder, each containing a file of known length. The reported size should equal the old version's file alone, and after `DeleteOldCache` only the old folder should be gone. Further cases should pin down that an empty name or an empty hash reports 0 and deletes nothing, that a current hash given in the other letter case survives, and that a null list is harmless. A last check on `DeleteCache` should confirm that it still removes only the named version.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the bundle cache kept in Application.persistentDataPath. They make that
- * folder Unity's write cache, total and format download sizes, and delete either the whole folder
- * or one bundle's cached copy.
+ * folder Unity's write cache, total and format download sizes, and delete the whole folder, one
+ * bundle's cached copy, or the outdated versions of listed bundles, whose size can be totalled too.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,39 @@
     public static string cachingPath
     {
         get { return Application.persistentDataPath; }
+    }
+
+    private static string GetBundlePath(AssetBundlePatchData data)
+    {
+        return $"{cachingPath}/{data.name}";
+    }
+
+    // Lists the cached version folders of one bundle whose hash differs from the current one.
+    private static List<string> GetOldVersionPaths(AssetBundlePatchData data)
+    {
+        List<string> oldPaths = new List<string>();
+        // Without a name the path would be the persistent data folder itself, and without a hash
+        // every version would look outdated.
+        if (data == null || string.IsNullOrEmpty(data.name) || string.IsNullOrEmpty($"{data.hash}"))
+            return oldPaths;
+
+        string bundlePath = GetBundlePath(data);
+        if (!Directory.Exists(bundlePath))
+            return oldPaths;
+
+        string currentHash = $"{data.hash}";
+        foreach (string versionPath in Directory.GetDirectories(bundlePath))
+        {
+            string version = Path.GetFileName(versionPath);
+            // A bundle name with a slash puts its folder inside another bundle's folder, so only
+            // names as long as a hash count as versions.
+            if (version.Length == currentHash.Length
+                && !string.Equals(version, currentHash, StringComparison.OrdinalIgnoreCase))
+            {
+                oldPaths.Add(versionPath);
+            }
+        }
+        return oldPaths;
     }
 
     /// <summary>
@@ -53,6 +87,26 @@
         return dataSize;
     }
 
+    // Total bytes on disk that DeleteOldCache would free for the same list.
+    public static ulong GetOldCacheDataSize(List<AssetBundlePatchData> patchList)
+    {
+        ulong dataSize = 0;
+        if (patchList != null)
+        {
+            foreach (AssetBundlePatchData data in patchList)
+            {
+                foreach (string oldPath in GetOldVersionPaths(data))
+                {
+                    foreach (string file in Directory.GetFiles(oldPath, "*", SearchOption.AllDirectories))
+                    {
+                        dataSize += (ulong)new FileInfo(file).Length;
+                    }
+                }
+            }
+        }
+        return dataSize;
+    }
+
     public static string GetDataSize(ulong dataSizeByBytes)
     {
         int count = 0;
@@ -79,6 +133,22 @@
         }
     }
 
+    // Deletes every cached version of the listed bundles except the one each entry names. Call it
+    // after the new versions are downloaded, so a failed download still leaves the old copy.
+    public static void DeleteOldCache(List<AssetBundlePatchData> patchList)
+    {
+        if (patchList == null)
+            return;
+
+        foreach (AssetBundlePatchData data in patchList)
+        {
+            foreach (string oldPath in GetOldVersionPaths(data))
+            {
+                Directory.Delete(oldPath, true);
+            }
+        }
+    }
+
     public static void DeleteAllCache()
     {
         if (Directory.Exists(cachingPath))
@@ -95,7 +165,7 @@
             return;
 
         // Each cached bundle version lives in a folder named by bundle name and then hash.
-        string dataPath = $"{cachingPath}/{data.name}/{data.hash}";
+        string dataPath = $"{GetBundlePath(data)}/{data.hash}";
         if (Directory.Exists(dataPath))
         {
             Directory.Delete(dataPath, true);
